When an instrument connects whose type is not selected in Preferences, the type that gets saved can differ from the one the message named, because the instrument can change while the message is open. A type can also be stored twice, and the message can appear with no type name at all. Only the announced type should be added, at most once, and nothing should be asked while no instrument is known.

The handler reads _instrument.CurrentInstrument several times: once per saved entry it compares to decide whether to prompt, once for the message text, and up to twice more after the answer. The message box keeps the user waiting for an arbitrary time, and the existing comment already admits that the connection can change meanwhile. Yet the only thing checked again is IsOnline, plus a null check. If another instrument is online by then, its type is saved although the user was told about a different one.

Take a saved selection of Solrato1K and a connected Solrato8K. The message names the 8K. If a Solrato8KPlus has replaced it when the user confirms, the present lines store Solrato1K and Solrato8KPlus. If a Solrato1K has replaced it, they store Solrato1K twice, since AddRange appends without looking. With the type read once and compared after the answer, both cases save nothing. The replacement presumably raises its own connection event and gets its own message; that still has to be checked against the instrument class.

The null case comes from checking for null only after the answer. When CurrentInstrument is null, the comparison differs from every saved entry, so the user reads "The connected instrument type  is currently not selected" with a gap where the name belongs, and confirming normally adds nothing. Returning early is the honest behaviour. It has one consequence: today an instrument that becomes known while that blank message is open does get added, and afterwards it has to wait for the next connection event. I accept that, because adding a type the message never named is exactly the fault here, but I want to confirm that an event follows once the instrument is identified.

I could save the announced type regardless of what is connected when the user answers, but the present code deliberately refuses to save once the instrument is offline, and I keep to that intent. Comparing the type rather than the instrument object means that a quick reconnect of the same kind of instrument still counts as confirmed. That leaves duplicates from repeated events: if the connection drops and returns while the first message is open, a second one can probably appear, and confirming both turns Solrato1K into Solrato1K, Solrato8K, Solrato8K. I prefer to solve this in SaveAndUpdateInstrumentTypeSettings, with a union against the selection as it is saved at that moment, because any other route through that method then gets the same guarantee. The union keeps saved entries first and new ones after them, so the order stays as it is now, and the same example ends as Solrato1K, Solrato8K. It also collapses duplicates that are already stored, the next time a type is added.

MainNavigationViewModel hands this object to the assay manager as a callback, and no public member changes for it. Tests should pin down a type swapped during the prompt, an instrument gone offline during it, a null CurrentInstrument giving no message, a reconnect of the same type still being saved, and two confirmed prompts leaving a single entry.

@@ -168,8 +168,11 @@
     /// </summary>
     private void SaveAndUpdateInstrumentTypeSettings(List<InstrumentType> instrumentTypesNeededToAdd)
     {
-        var selectedInstrumentTypes = _userSettingsModel.GetSelectedInstrumentSettings().ToList();
-        selectedInstrumentTypes.AddRange(instrumentTypesNeededToAdd);
+        // The saved selection may have changed while the user was being asked, so a type that is
+        // present by now is not added a second time.
+        var selectedInstrumentTypes = _userSettingsModel.GetSelectedInstrumentSettings()
+            .Union(instrumentTypesNeededToAdd)
+            .ToList();
         _userSettingsModel.UpdateAndSaveInstrumentTypeSettings(selectedInstrumentTypes);
         SetPropertyValues(_userSettingsModel.InstrumentTypeSettings);
         RaiseAllPropertiesChanged();
@@ -178,22 +181,25 @@
 
     private void InstrumentConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
     {
-        // A prompt appears only while online and when no saved type equals the connected type. If
-        // CurrentInstrument is null, its type is null, which differs from every entry, so the
-        // prompt still appears and the null check below then skips the save.
-        if (_instrument.IsOnline && _userSettingsModel.GetSelectedInstrumentSettings().All(x => x != _instrument.CurrentInstrument?.Type))
-        {
-            var response = _dialogService.ShowMessageBoxInfo($"The connected instrument type {_instrument.CurrentInstrument?.Type.ToDisplayString()} is currently not selected in Preferences. \nIt will be added automatically.");
+        // Without a current instrument there is no type to name or to add, so nothing is asked.
+        var connectedInstrument = _instrument.CurrentInstrument;
+        if (!_instrument.IsOnline || connectedInstrument == null)
+            return;
+
+        // The type is read once, so the type that is checked, shown and saved is always the same.
+        var connectedInstrumentType = connectedInstrument.Type;
+        if (_userSettingsModel.GetSelectedInstrumentSettings().All(x => x != connectedInstrumentType))
+        {
+            var response = _dialogService.ShowMessageBoxInfo($"The connected instrument type {connectedInstrumentType.ToDisplayString()} is currently not selected in Preferences. \nIt will be added automatically.");
 
             if (response == DialogResponse.Yes)
             {
-                // The connection can change while the message box is open, so the online state is
-                // checked again before saving.
-                if (!_instrument.IsOnline)
+                // The connection can change while the message box is open, so the type is saved only
+                // if an instrument of that type is still online.
+                if (!_instrument.IsOnline || _instrument.CurrentInstrument?.Type != connectedInstrumentType)
                     return;
 
-                if (_instrument.CurrentInstrument != null)
-                    SaveAndUpdateInstrumentTypeSettings(new List<InstrumentType>() { _instrument.CurrentInstrument.Type });
+                SaveAndUpdateInstrumentTypeSettings(new List<InstrumentType>() { connectedInstrumentType });
             }
         }
     }
